Saving an existing patient from the profile popup sends the stored patient exactly as it was loaded. This save never reads the name, birth date or gender on the form, so a correction can be reported as saved and still be lost.

An update should store what the form shows for those fields. The patient's key must not change. A field the user left unset should keep its stored value, and an unchanged birth date should keep its stored text. If the update is not confirmed as successful, the patient in memory should return to its previous values. Creating a patient must work as before.

The update branch of CreatePatient clears the patient list, points CurrentEditPatient at the patient held by HealthManager, reloads the list when there is a userKey, and then calls UpdatePatient with that same held patient. Nothing in that sequence looks at the form. The page passed in as popupPage carries the name entries, the birth date picker and the gender picker, yet their contents never reach the object that is sent.

The creation side does read them. ReadPatientProfile finds eFirstName, eLastName, pickerBirthDate and PickerGender on the page and copies their values into a new Patient. So the same form means two different things: for a new patient it is the source of the data, for an existing one it is decoration. Some other code may copy values into the held patient before the save; that still has to be checked, but copying them again here would be harmless.

A concrete case makes it plain. Say the held patient has firstName "Ann", lastName "Lee" and Sex "Female", and the user types "Anne" over the first name and saves. Under the present lines UpdatePatient receives firstName "Ann", because that is what the held object contains. If the service accepts it, the success message comes back for a correction that was never sent. With the new lines UpdatePatient receives "Anne", "Lee" and "Female".

The tempting shortcut is to call ReadPatientProfile in the update branch too and send its result. That is wrong for two reasons. It builds a fresh Patient, so everything else the held one carries is dropped. It also assigns Email and DrEmail from GenerateUniqueNameUserKey, which would give an existing patient a new key, probably a different one on every save. An update has to modify the held object and leave both key properties alone.

I therefore separate reading the controls from deciding what to do with the values. A small private class, PatientFormFields, holds the two texts, the date and the raw selected item, and ReadFormFields fills it from the page. ReadPatientProfile uses it and produces the same new patient as today: same key inputs, same date formatting, same gender parsing. The update branch uses it through ApplyFormFields, which writes into an existing patient.

The moment of reading matters. I read the form before CurrentEditPatient is assigned and before anything is awaited. Assigning that property may refresh the page, and the list load gives the user time to keep typing; neither should influence what gets saved. The values are written into the held patient only after the load, just before UpdatePatient, so AllPatients runs while the held patient still has its stored data. The patient is also taken from HealthManager at that point, as the present call does.

Names need one distinction. An entry that nobody has filled has null text, and writing that over a stored name would erase it, so null keeps the stored value. A name the user has deliberately cleared normally arrives as an empty string, and that is written. I do not refuse blank names here, because ReadPatientProfile copies whatever the entries hold without a check, and new validation rules are a separate question.

Gender needs similar care. TryToParseGender falls back to Male when nothing is selected or when the item does not match an enum name. That default is tolerable for a new patient, but on an update it would turn "Female" into "Male" just because the picker was left alone. I give the parsing an overload with an explicit fallback. The one-argument form still passes Male, so creation is unaffected, and the update passes the stored Sex. An item such as "female" in lower case does not parse, so it keeps the stored value too.

The birth date is the most delicate field, because it is stored as text produced by DateTime.ToString under the current culture. Rewriting it on every save would change its format whenever the device settings differ from those it was written under, even if the user only fixed a name. So I parse the stored text and compare days: if the picker shows the same day, the text stays as it is. A stored "3/4/1980 12:00:00 AM" with the picker on that day goes out character for character.

If the stored text is missing or cannot be parsed, there is no day to compare with. A DatePicker that has never been set shows today, so in that case I treat today as untouched and keep the stored text. Any other day was chosen and is written. The cost is that someone with an unreadable stored date cannot be given today's date through this form, which I accept over silently replacing a real birth date with the day of the save.

Writing into the held object before the call creates a new obligation. If the update fails, the held patient would contain values that were never stored, and any screen sharing it would show them as fact. ApplyFormFields therefore returns an action that puts the four former values back. It runs in a finally block whenever the reply is not exactly msgPatientUpdatedSuccess, which covers an empty reply, any other message, and an exception from UpdatePatient, which still reaches the caller.

Only the exact success text counts because the code right below already treats it as the sign of success when it re-enables the save button. One thing still has to be checked: if UpdatePatient keeps a reference to the patient for later sending and answers with some other message, restoring the values would affect that pending object too. The entries themselves are not touched by the rollback, so what the user typed remains there for another attempt.

The scope stays at the fields ReadPatientProfile takes from the form today. Extending what either path stores would need decisions about the model that do not belong here. MenuPage constructs the popup with its parameterless constructor, and that call is unaffected; CreatePatient keeps its signature too. The header comment says the held patient is simply sent through the update call, which stops being true, so it has to describe the new behaviour.

Tests should capture the patient at the moment UpdatePatient is called. With "Ann" held and "Anne" typed, it should carry "Anne" with Email and DrEmail as they were, and keep "Anne" after the success message. With an empty reply, or with a call that throws, the held patient should read "Ann" again afterwards. Further cases should pin an unset gender keeping "Female", an unchanged day keeping its exact text, a changed day being written, and creation still yielding Male when no gender is selected.

@@ -3,8 +3,10 @@
  * the outcome as a resource message. CreatePatient picks the path by whether the app settings hold
  * the patient-profile key. Without the key, the patient is built from the form through
  * FillPatientProfileFields, ReadPatientProfile, GenerateUniqueNameUserKey and TryToParseGender.
- * With the key, the patient already held by HealthManager is sent through its update call. Entry
- * edits raise a changed flag, and CloseView pops the popup and broadcasts the close message.
+ * With the key, the patient already held by HealthManager takes over the name, birth date and
+ * gender on the form and is sent through its update call; it gets its former values back when the
+ * update is not confirmed. Entry edits raise a changed flag, and CloseView pops the popup and
+ * broadcasts the close message.
  */
 using DrPrescription.Base;
 using DrPrescription.Components;
@@ -163,6 +165,10 @@
                 btnSavePrescription.IsEnabled = false;
                 // The list is cleared first, so it stays empty when userKey is empty.
                 HealthManager.allPatients = new ObservableCollection<Domain.Models.Patient>();
+
+                // Read before anything is assigned or awaited, so the values are the ones on
+                // screen when the save began.
+                var formFields = ReadFormFields(popupPage);
                 
                 CurrentEditPatient = this.HealthManager.patient;
                 if (!String.IsNullOrEmpty(this.userKey))
@@ -170,7 +176,22 @@
                     HealthManager.allPatients = await this.HealthManager.AllPatients(this.userKey);
                 }
                 
-                var returnValue = await this.HealthManager.UpdatePatient(this.HealthManager.patient);
+                var heldPatient = this.HealthManager.patient;
+                var undoFormFields = ApplyFormFields(heldPatient, formFields);
+                string returnValue = null;
+                try
+                {
+                    returnValue = await this.HealthManager.UpdatePatient(heldPatient);
+                }
+                finally
+                {
+                    // Also runs when the update throws; only the exact success message keeps the
+                    // new values in the held patient.
+                    if (returnValue != AppResource.msgPatientUpdatedSuccess)
+                    {
+                        undoFormFields();
+                    }
+                }
                 if (!String.IsNullOrEmpty(returnValue))
                 {
                     // The save button is re-enabled only on the exact success message; any other
@@ -189,6 +210,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the form values into the held patient and returns the action that puts the former
+        /// values back. Email and DrEmail hold the patient's key and are left alone.
+        /// </summary>
+        private Action ApplyFormFields(Domain.Models.Patient heldPatient, PatientFormFields formFields)
+        {
+            var firstName = heldPatient.firstName;
+            var lastName = heldPatient.lastName;
+            var dateOfBirth = heldPatient.DateOfBirth;
+            var sex = heldPatient.Sex;
+
+            // Null text means the entry was never filled, so the stored name is kept.
+            heldPatient.firstName = formFields.FirstName ?? firstName;
+            heldPatient.lastName = formFields.LastName ?? lastName;
+            heldPatient.Sex = TryToParseGender(formFields.SelectedGender, sex);
+
+            // The stored text is kept while the picker shows the same day, so its format does not
+            // change. Without a readable stored date, today is taken as an untouched picker.
+            var untouchedDate = DateTime.TryParse(dateOfBirth, out DateTime heldDate) ? heldDate.Date : DateTime.Today;
+            if (formFields.BirthDate.Date != untouchedDate)
+            {
+                heldPatient.DateOfBirth = formFields.BirthDate.ToString();
+            }
+
+            return () =>
+            {
+                heldPatient.firstName = firstName;
+                heldPatient.lastName = lastName;
+                heldPatient.DateOfBirth = dateOfBirth;
+                heldPatient.Sex = sex;
+            };
+        }
+
         private Domain.Models.Patient FillPatientProfileFields(EditPatientProfilePopupPage popupPage)
         {
             Domain.Models.Patient efieldpatient;
@@ -249,47 +303,55 @@
             return "";
         }
 
+        private class PatientFormFields
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public DateTime BirthDate { get; set; }
+            public object SelectedGender { get; set; }
+        }
+
+        private PatientFormFields ReadFormFields(EditPatientProfilePopupPage popupPage)
+        {
+            return new PatientFormFields
+            {
+                FirstName = popupPage.FindByName<Entry>("eFirstName").Text,
+                LastName = popupPage.FindByName<Entry>("eLastName").Text,
+                BirthDate = popupPage.FindByName<DatePicker>("pickerBirthDate").Date,
+                SelectedGender = popupPage.FindByName<Picker>("PickerGender").SelectedItem
+            };
+        }
+
         private Domain.Models.Patient ReadPatientProfile(EditPatientProfilePopupPage popupPage)
         {
-            var efirstname = popupPage.FindByName<Entry>("eFirstName");
-            var elastname = popupPage.FindByName<Entry>("eLastName");
-
-            var datebirth = popupPage.FindByName<DatePicker>("pickerBirthDate");
-            var esex = popupPage.FindByName<Picker>("PickerGender");
+            var formFields = ReadFormFields(popupPage);
 
             var patientProfile = new Domain.Models.Patient();
-            var sex = TryToParseGender(esex.SelectedItem);
+            var sex = TryToParseGender(formFields.SelectedGender);
 
             // The key is stored as both Email and DrEmail.
-            patientProfile.Email = GenerateUniqueNameUserKey(efirstname.Text, elastname.Text);
+            patientProfile.Email = GenerateUniqueNameUserKey(formFields.FirstName, formFields.LastName);
             patientProfile.DrEmail = patientProfile.Email;
-            patientProfile.firstName = efirstname.Text;
-            patientProfile.lastName = elastname.Text;
+            patientProfile.firstName = formFields.FirstName;
+            patientProfile.lastName = formFields.LastName;
             // DateTime.ToString uses the current culture, so the stored date format follows the
             // device settings.
-            patientProfile.DateOfBirth = datebirth.Date.ToString();
+            patientProfile.DateOfBirth = formFields.BirthDate.ToString();
             patientProfile.Sex = sex;
             return patientProfile;
         }
 
         private string TryToParseGender(object esex)
         {
-            var resultset = false;
-            var outputsex = new { Male = Gender.Male, Female = Gender.Female };
-            // resultset is always false here, so the default is Male.
-            var parsedvalueofsex = resultset ? outputsex.Female.ToString() : outputsex.Male.ToString();
-
-            if (esex != null)
-            {
-                // Enum.TryParse is case-sensitive here, so "Female" parses but "female" falls back
-                // to Male; a null selection also yields Male.
-                parsedvalueofsex = Enum.TryParse(esex.ToString(), out Gender result) ? result.ToString() : outputsex.Male.ToString();
-                return parsedvalueofsex;
-            }
-            else
-            {
-                return parsedvalueofsex;
-            }
+            // A new patient has no stored value to keep, so the default is Male.
+            return TryToParseGender(esex, Gender.Male.ToString());
+        }
+
+        private string TryToParseGender(object esex, string fallback)
+        {
+            // Enum.TryParse is case-sensitive here, so "Female" parses but "female" yields the
+            // fallback, as does a null selection.
+            return esex != null && Enum.TryParse(esex.ToString(), out Gender result) ? result.ToString() : fallback;
         }
 
         public async Task<bool> PopupPageClosingAsync()
